A held button follows the pointer with no limit, so a child can drag it partly or completely past the edge of the screen and let go there. Unless the challenge sends it home, the button may then be hard or impossible to pick up again. Please add an Inspector option, off by default, that keeps the whole button on the screen while it is dragged, at its enlarged held size. When the pointer comes back from beyond the edge, the button should still sit under it where it was grabbed. Scenes that leave the option off must behave as today.

While a button is selected, Update works out how far the pointer moved since the last frame and passes that offset straight to transform.Translate in world space. Nothing compares the result with the screen, so the button goes wherever the pointer's movement takes it. A press near the button's edge makes this worse, because most of the button can be outside while the pointer is still inside. Whether it comes back then depends on the challenge: the challenges call Reset on the button in some cases, probably when the answer is wrong, but a button dropped outside without that call stays there.

The simplest remedy would be to clamp Input.mousePosition to the screen before the offset is computed. That only keeps the pointer inside, not the button: if it is grabbed by its left edge, nearly its whole width can still hang out on the right. The limit has to be measured on the button's own rectangle, so I want the world corners of its RectTransform, taken after the frame's movement has been applied.

Clamping the button alone brings a second problem, because movement here is relative. Suppose the button stops at the edge while the pointer travels on, and the pointer then turns round. The next offset would pull the button away from the edge at once, although the pointer is still far outside, and the two would stay out of step until release. So I remember the part of the movement that the edge held back and add it to the next frame's offset. Each frame the button first goes to where a free drag would put it, and then gets corrected. I prefer this to storing a grab offset and assigning the position outright, since it leaves the existing offset scheme in place.

Take a screen 1920 wide and a button 120 wide at its held size, centred at x 1800, with the pointer moving 200 to the right. Today the centre lands at 2000, entirely outside. With the option on, the right edge would be at 2060, so the correction is -140, the centre settles at 1860 and 140 is held back. If the pointer then returns by 50, the free position is 1950, the correction is -90 and the centre is still 1860. Another 100 back gives 1850, which needs no correction and is exactly 1800 plus the pointer's net movement of 50.

The held-back amount must not leak from one drag into the next. A button released while pinned at the edge and then sent home would otherwise jump outward on the first frame of its next press. OnDown already prepares the pointer positions for a new drag, so clearing the value there fits. With the option off it is zero every frame, and Translate receives the same offset as now.

World corners include the scale, so the enlargement set in OnDown from sizeSelected is counted, and the button is kept inside at its held size. One visible effect follows: with the option on, a button resting right against an edge is nudged inward as soon as it is held, even if the pointer does not move. That is what keeping the whole button visible means, and the home position is not touched by it. I take the minimum and maximum over all four corners, because a rotated button does not have its lowest x in the first one.

Comparing corners with Screen.width and Screen.height assumes that one world unit is one pixel. The drag already relies on this when it uses a pointer offset as a world translation, so the option adds no new requirement, though it should still be checked that the canvases using it are screen space overlays. The cast to RectTransform happens only when the option is on, so objects that never enable it are unaffected.

A play mode test should pin down the pinned position at each of the four edges, the return path from the example above, and a second press after a release at the edge, which must start without a jump. It should also drag past an edge with the option off and expect the button to follow the pointer all the way.

@@ -90,6 +90,19 @@
     /// </summary>
     [Range(0.1f, 2f)]
     public float sizeSelected = 1.2f;
+    /// <summary>
+    /// when true the whole button stays inside the screen while it is dragged
+    /// </summary>
+    public bool keepOnScreen = false;
+
+    /// <summary>
+    /// pointer movement the screen edge held back, given back on the next frame of the drag
+    /// </summary>
+    private Vector3 heldBack;
+    /// <summary>
+    /// reused every frame to measure the button
+    /// </summary>
+    private readonly Vector3[] corners = new Vector3[4];
 
     /// <summary>
     /// Kept so a new press can stop a return still in progress.
@@ -144,7 +157,17 @@
         newPosition = Input.mousePosition;
         Vector3 offsetPosition = newPosition - oldPosition;
 
-        transform.Translate(offsetPosition, Space.World);
+        // Adding what the edge held back keeps the button under the pointer when it returns from
+        // outside the screen.
+        transform.Translate(offsetPosition + heldBack, Space.World);
+        heldBack = Vector3.zero;
+
+        if (keepOnScreen)
+        {
+            Vector3 correction = GetScreenCorrection();
+            transform.Translate(correction, Space.World);
+            heldBack = -correction;
+        }
     }
 
     /// <summary>
@@ -173,6 +196,7 @@
         // Both positions start equal so the first frame's offset is zero.
         oldPosition = Input.mousePosition;
         newPosition = Input.mousePosition;
+        heldBack = Vector3.zero;
         isSelected = true;
 
         // Z stays 1 so only the UI width and height grow, e.g. 1.2 times while held.
@@ -228,6 +252,37 @@
     {
         StopAllCoroutines();
         crtGoBack = StartCoroutine(GoBack());
+    }
+
+    /// <summary>
+    /// How far the button must move to be fully inside the screen, zero when it already is.
+    /// </summary>
+    private Vector3 GetScreenCorrection()
+    {
+        ((RectTransform) transform).GetWorldCorners(corners);
+
+        // All four corners count, so a rotated button is measured correctly too.
+        Vector3 min = corners[0];
+        Vector3 max = corners[0];
+        foreach (Vector3 corner in corners)
+        {
+            min = Vector3.Min(min, corner);
+            max = Vector3.Max(max, corner);
+        }
+
+        // One world unit is one screen pixel, as the drag itself already assumes.
+        Vector3 correction = Vector3.zero;
+        if (min.x < 0)
+            correction.x = -min.x;
+        else if (max.x > Screen.width)
+            correction.x = Screen.width - max.x;
+
+        if (min.y < 0)
+            correction.y = -min.y;
+        else if (max.y > Screen.height)
+            correction.y = Screen.height - max.y;
+
+        return correction;
     }
 
     private IEnumerator GoBack()
